When a second lobby message arrives while the ticker is still showing the first, the first is thrown away at once, often before it has scrolled at all. Players miss news that way. Each message should get one full showing before the next takes over, with later arrivals waiting their turn in order. Once a message has had its showing, a new one may replace it immediately, as today. Keep at most five waiting by default, dropping the oldest, adjustable in the inspector, with zero keeping today's immediate replacement. Hiding the ticker must forget anything still waiting.

The ticker has one slot and no memory. setActive formats the text, calls StopCoroutine on "Play" and starts "Play" again with the new string. Whatever the label is doing at that moment ends there. The comment above those calls shows this is deliberate, and it is right for a message that has been going round for a while, but it is wrong for one that has only just appeared. Lobby events feed this method with localized text, and events like that probably come in bursts.

Take the defaults: a wait of 1 second, a step of -8 every 0.01 seconds and a margin of 200. Message A is 1000 wide on a 1000-pixel screen, so 1200 is not below the screen width and A has to scroll. If B arrives half a second after A, A is still in its initial hold and has not moved. Under the present lines A is stopped there and nobody reads its tail. What I want is for A to finish its hold, step until x is -1208 at the 151st step, and only then give way to B.

The missing fact is whether the current message has had a complete showing. Play already knows when that happens: for a long text it is the point where the travelled distance exceeds the label width plus margin, and for a text that fits it is the end of the hold. So I record it in a flag, _unseen, which Play sets as it starts and clears once a pass ends with nothing waiting. setActive reads that flag to choose between queueing and restarting.

I considered queueing every message regardless of state. That would make a new message wait behind the third or tenth repeat of an old one, which is slower than today for no gain. Restarting when the first pass is over keeps the quick reaction the ticker has now. It also means the queue is only fed while a coroutine is there to drain it, so I do not need a separate pump in an update method.

Play then becomes one loop in which each turn is a hold followed by a scroll. At the end of a turn it takes the next waiting text, if there is one, and goes round again with _unseen still true, so the promoted message gets the same protection. If nothing waits, it clears the flag and either stops, for a text that fits, or repeats. I keep all of this inside the single coroutine. Splitting a pass into a nested StartCoroutine would raise the question of whether StopCoroutine("Play") also ends the inner one, and setActive depends on that name stopping everything.

The timing of the flag matters when two calls land in the same frame. StartCoroutine runs the body up to its first yield immediately, so setting _unseen before that first yield means the second call already sees it and queues. If I set it after the yield, the second call would restart the coroutine and the first message would vanish exactly as it does now.

The queue has to be bounded, because a busy lobby could otherwise leave the ticker showing stale news for a long time. I give it a public max_pending of 5, in the same style as the other tunable fields. When it is full the oldest waiting text is dropped. If A is on screen and B, C, D, E, F and G arrive during its first pass, B goes and A is followed by C through G. Today only G would survive. A max_pending of 0 skips queueing altogether and restarts on every call. I also clear the queue on a restart, so lowering the limit to 0 at runtime cannot let older texts surface after a newer one.

Deactivation is the dangerous case. Unity stops coroutines when their game object goes inactive, and then nothing would ever clear _unseen. After the ticker is shown again, every call would queue behind a coroutine that no longer exists. OnDisable therefore clears both the flag and the queue, and the next message starts fresh. If only the component is disabled, the coroutine keeps running, but the next call still stops it by name before starting again. The base class DialogController still has to be checked for an OnDisable of its own, since declaring one here would hide it.

A pass must always be able to end, or the queue never moves. With a horizontal step of 0 the distance never grows, so the present loop runs forever at the start position. That is harmless when any new message replaces it, but it would block waiting ones. I leave the scroll out in that case, so a turn is just the hold. The message still stays where it was, and the next one gets through.

A wait of 0 needs care as well. The present hold loop is then skipped entirely, so the position reset inside it never runs and a short text could stay wherever the previous one had scrolled to. In the new loop every turn begins with at least one reset and one frame. For a positive wait the hold is the same length as before. This also guarantees a yield on every turn, which matters now that a step of 0 can go round without scrolling. The repeat pause goes through the same frame-counted hold instead of WaitForSeconds, so it can differ from today's pause by about a frame.

The end-of-pass arithmetic stays as it is, only inverted. The loop continues while the travelled distance is at most width plus margin, so with 1200 it still goes on at x = -1200 and stops at -1208. The fit test moves into a small property because it is now needed both to leave the scroll and to decide whether to repeat. It is still evaluated on every step. The opening comment also has to change, since it says setActive restarts Play every time.

A test should send two long messages within one hold and check that the label keeps the first text until its x has passed the limit, then shows the second from the start position. It should send a message after a completed pass and expect immediate replacement. It should overflow the limit by one and check which text is missing. Lastly, it should deactivate the object mid-pass with a message waiting, reactivate it, send another, and see that one shown without the old one ever appearing.

@@ -1,12 +1,15 @@
 /*
  * Shows a one-line information ticker. setActive formats the message and restarts the Play
- * coroutine. Play holds the label at its starting position, then steps it sideways until the text
- * has scrolled past, and repeats. Awake records the starting position that every reset returns to.
+ * coroutine, or queues the message while the current one is still on its first pass. Play holds the
+ * label at its starting position, then steps it sideways until the text has scrolled past, and goes
+ * on with the next waiting message or repeats. Awake records the starting position that every reset
+ * returns to.
  * Attach reads the timing, margin and step from a slash-separated telegram parameter. One live
  * controller is kept in the static instance.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class LobbyInformationController : DialogController 
 {
@@ -14,6 +17,16 @@
     public float tween_movetime = 0.01f;
     public int margin = 200;
     public Vector3 pos = new Vector3(-8, 0, 0);
+    // Most messages that may wait for their turn. 0 lets every new message replace the current one.
+    public int max_pending = 5;
+    // Formatted messages waiting for their turn, oldest first.
+    readonly Queue<string> _pending = new Queue<string>();
+    // True until the current message has been held and scrolled past once.
+    bool _unseen;
+    bool fitsOnScreen
+    {
+        get { return (label.width + margin) < Screen.width; }
+    }
     [SerializeField]
     Vector3 defaultpos;
     public GameObject target
@@ -54,6 +67,13 @@
         defaultpos = new Vector3(ancor.transform.localPosition.x, ancor.transform.localPosition.y, ancor.transform.localPosition.z);
     }
 
+    void OnDisable()
+    {
+        // Deactivating the object kills Play, so nothing would be left to work off the queue.
+        _pending.Clear();
+        _unseen = false;
+    }
+
 	// Use this for initialization
 	void Start () {
 	}
@@ -76,13 +96,26 @@
         if (!instance.gameObject.activeInHierarchy)
             return;
 
+        string text = string.Format(Define._lobby_information_message_format, message);
+        if (instance._unseen && instance.max_pending > 0)
+        {
+            // A burst beyond the limit drops the oldest waiting messages.
+            while (instance._pending.Count >= instance.max_pending)
+                instance._pending.Dequeue();
+            instance._pending.Enqueue(text);
+            return;
+        }
+
         // Starting the coroutine by name lets StopCoroutine end the previous ticker before the new
         // message begins.
+        instance._pending.Clear();
         instance.StopCoroutine("Play");
-        instance.StartCoroutine("Play", string.Format(Define._lobby_information_message_format, message));
+        instance.StartCoroutine("Play", text);
     }
     public IEnumerator Play(string message)
     {
+        // Set before the first yield, so a second setActive in the same frame already queues.
+        _unseen = true;
         yield return true;
         Vector3 tmppos = defaultpos;
 
@@ -92,30 +125,39 @@
             ancor.transform.localPosition = defaultpos;            
         };
         label.text = message;
-        float waittime = instance.wait_movetime;
-        // Re-applies the start position every frame during the initial hold.
-        while (waittime > 0)
-        {
-            reset();
-            waittime -= Time.deltaTime;
-            yield return true;
-        }
         while (true)
         {
-            // A label that fits on screen together with its margin is not scrolled at all.
-            if ((label.width + margin) < Screen.width)
-                break;
-            // Take defaultpos.x 0, the default step of -8, a label width of 1000 and a margin of
-            // 200. This check sees x = -8n and first passes at n = 151. The label then jumps back
-            // and pauses for wait_movetime seconds.
-            if (Mathf.Abs(tmppos.x) - Mathf.Abs(defaultpos.x) > (label.width + margin))
+            // Re-applies the start position every frame during the hold, for at least one frame.
+            float waittime = instance.wait_movetime;
+            do
             {
                 reset();
-                yield return new WaitForSeconds(instance.wait_movetime);
+                waittime -= Time.deltaTime;
+                yield return true;
             }
-            tmppos.x += instance.pos.x;
-            ancor.transform.localPosition = tmppos;
-            yield return new WaitForSeconds(instance.tween_movetime);
+            while (waittime > 0);
+
+            // A label that fits on screen together with its margin is not scrolled at all, and a
+            // step of 0 would never end the pass.
+            // Take defaultpos.x 0, the default step of -8, a label width of 1000 and a margin of
+            // 200. This check sees x = -8n and first fails at n = 151, which ends the pass.
+            while (!fitsOnScreen && instance.pos.x != 0
+                && Mathf.Abs(tmppos.x) - Mathf.Abs(defaultpos.x) <= (label.width + margin))
+            {
+                tmppos.x += instance.pos.x;
+                ancor.transform.localPosition = tmppos;
+                yield return new WaitForSeconds(instance.tween_movetime);
+            }
+
+            // The next message is unseen in its turn, so the flag stays set for it.
+            if (_pending.Count > 0)
+            {
+                label.text = _pending.Dequeue();
+                continue;
+            }
+            _unseen = false;
+            if (fitsOnScreen)
+                break;
         }
     }
 }
